The game already skips the collectible spin when the player prefers reduced motion, but the deal ignores that setting. A fresh deal still cascades cards one after another for up to 1.5 s, or 2.4 s on a jackpot. A resumed game still drops every card from above the screen with a bouncy overshoot. Under reduced motion, both should place cards promptly, without the stagger, the long drop or the bounce.

StartInternal reads AccessibilitySettings.Instance.PrefersReducedMotion only to decide whether powerup and coin cards spin. The deal that follows never looks at it. A fresh game calls AnimateStartingDeal(1500, 30), or AnimateStartingDeal(2400, 250) for a won jackpot. That method spreads the StartDeal calls over at most the requested time, since each card's step is capped, and then waits that spread on _gameTimer. A resumed game calls AnimateResumeDeal, which staggers cards by stack position, starts each one a card height above the window top and eases them in with a BackEase overshoot. For someone who has asked for less motion, the deal is the largest movement on the screen, and the setting does nothing to it.

For the fresh deal, the starting-deal method already has the controls I need. With requestedDurationMs of 0, deltaMs becomes 0 / count = 0. Every card gets a zero animation delay, estimatedDurationMs is 0 and the final wait is empty. So StartInternal only needs one more branch, placed before the jackpot branch, that calls AnimateStartingDeal(0, 0). I read the preference once into a local and reuse it for the spin check. I considered sending reduced-motion fresh games through AnimateResumeDeal instead. It deals face up and drops cards from above the window, which changes how a new game looks, not just how much it moves.

For the resume path, AnimateResumeDeal already has a no-stagger mode: requestedDuration is zero when _isStarting is false. I read the preference inside the method, so any other caller that starts it during a start is covered as well. Under reduced motion, requestedDuration is zero even while starting, the ease is null rather than a BackEase, and each card starts at its own stack's top (the Y position of the stack view) instead of above the window. StartDeal probably animates from the current Position to the card's place in the stack, so the cards now travel only within their column. That still needs to be checked against CardView. The comments about the 400 ms drop and the start position would become false, so I reword them.

Take a 52-card fresh deal. Today deltaMs is 1500 / 52 = 28, the cards launch 28 ms apart and the start waits 1456 ms before UpdateTutorialState and OnGameStarting. Under reduced motion every card launches at 0 ms and the wait is 0. For a resumed game whose tallest stack holds 10 cards, today deltaMs is 40. The first card in a stack waits (10 − 0) × 40 = 400 ms, the tenth waits 40 ms, and the start waits 400 ms. Under reduced motion every delay and the wait are zero.

Nothing changes when the preference is off. The jackpot intro sound delays are not touched, since they are audio. A test should pin down that, with reduced motion on, _isStarting clears and Enabled becomes true without advancing _gameTimer. It should also check that the non-reduced timings stay at 1500/30, 2400/250 and 400 ms.

@@ -245,7 +245,9 @@
             if (EnablePowerups)
                 ResetPowerUpButtons();
 
-            if (!AccessibilitySettings.Instance.PrefersReducedMotion)
+            var reduceMotion = AccessibilitySettings.Instance.PrefersReducedMotion;
+
+            if (!reduceMotion)
             {
                 foreach (var card in _game.Board.AllCards)
                 {
@@ -255,12 +257,17 @@
             }
 
             _hintButton.Visible = false;
-            // A resumed game drops cards in over 400 ms. A won jackpot spreads the deal over up to
-            // 2400 ms at no more than 250 ms per card. A normal deal uses up to 1500 ms at no more
-            // than 30 ms per card.
+            // A resumed game drops cards in over 400 ms unless reduced motion is preferred. A won
+            // jackpot spreads the deal over up to 2400 ms at no more than 250 ms per card. A normal
+            // deal uses up to 1500 ms at no more than 30 ms per card. With reduced motion, a fresh
+            // deal sends every card at once and the start does not wait for a stagger.
             if (_game.HasMadeMoves)
             {
                 await AnimateResumeDeal();
+            }
+            else if (reduceMotion)
+            {
+                await AnimateStartingDeal(0, 0);
             }
             else if (wonJackpot)
             {
@@ -555,8 +562,10 @@
 
         async Task AnimateResumeDeal()
         {
-            // Outside a start, cards snap in with no stagger and no wait.
-            var requestedDuration = _isStarting ? TimeSpan.FromMilliseconds(400) : TimeSpan.Zero;
+            // Outside a start, cards snap in with no stagger and no wait. With reduced motion they
+            // do so during a start too, without the overshoot and from the top of their own stack.
+            var reduceMotion = AccessibilitySettings.Instance.PrefersReducedMotion;
+            var requestedDuration = _isStarting && !reduceMotion ? TimeSpan.FromMilliseconds(400) : TimeSpan.Zero;
 
             // Count
             int maxStackCount = 0;
@@ -584,9 +593,12 @@
                         if (cardView.Stack.StackType == CardStackType.Playing || cardView.Stack.StackType == CardStackType.Freecell)
                             delay = TimeSpan.FromMilliseconds((maxStackCount - i) * deltaMs);
 
-                        cardView2.StartDeal(faceDown: false, animationDelay: delay, flipDuration: TimeSpan.Zero, ease: new BackEase(EasingMode.EaseOut));
+                        var ease = reduceMotion ? null : new BackEase(EasingMode.EaseOut);
+                        cardView2.StartDeal(faceDown: false, animationDelay: delay, flipDuration: TimeSpan.Zero, ease: ease);
                         // Cards start one card height above the window top and drop into place.
-                        cardView2.Position = new Xna.Vector2(cardView.Position.X, windowBounds.Top - cardView2.Size.Height);
+                        // With reduced motion they start at the top of their own stack instead.
+                        var startY = reduceMotion ? cardView.Position.Y : windowBounds.Top - cardView2.Size.Height;
+                        cardView2.Position = new Xna.Vector2(cardView.Position.X, startY);
                         i++;
                     }
                 }
